From the keyboard, the number stepper moves either one unit at a time or straight to a limit. With the default range of 1 to 100, reaching a middle value takes dozens of presses. Page Up and Page Down should raise and lower the value by a larger amount, stopping at the limits. That amount should be 10 by default and adjustable per control as LargeStep, accepting only positive numbers.

Today HandleKey gives Up and Right to Increase, Down and Left to Decrease, and lets Home and End write Minimum and Maximum. Every other key falls into the default branch and returns. Increase and Decrease each change the value by exactly one, so there is nothing between a single unit and a whole jump. With Value at 37 in a range of 1 to 100, Page Up currently leaves 37 in place and the event unhandled. Getting to 67 takes thirty presses of Up. Page Up and Page Down are the usual keys for a coarser move, and they fit beside Home and End.

The size of the coarse move has to depend on the range, since 10 suits 1 to 100 but is useless for 1 to 5. I therefore make it a styled property like the other three, so it can be set in markup, with 10 as the default. Zero or a negative number would make the keys do nothing or run backwards, so the property's validation refuses anything below 1. Nothing that Refresh draws depends on this amount, so the condition in OnPropertyChanged stays as it is. The header comment speaks of "the three properties", which would become ambiguous with a fourth, so it should name Value, Minimum and Maximum.

I could write Value plus the step and let Refresh correct it, since Refresh already clamps. From 95, though, that would first store 105 and then 100, and anything bound to Value could briefly see an out-of-range number. It is better to clamp before writing. A single helper that takes a signed distance does this for the page keys, and Increase and Decrease can use it with 1 and -1. Their results stay the same: at a limit the target equals the current value and nothing is written. The helper uses the same bounds as Refresh, including the collapse to Minimum when Maximum is lower, and it adds in long so that a large step near the end of the int range cannot wrap around.

With the new code, Page Up takes 37 to 47, and 95 to 100 in one write. Page Down from 4 computes -6 and lands on 1. One effect reaches beyond the control: the page keys are now marked handled, even at a limit, just as the arrows already are. A scrolling container around the stepper will probably no longer scroll on those keys while focus is inside it. Combinations with modifiers still return early and stay available to other handlers.

Tests should pin down the default move of 10 in both directions, a custom LargeStep, and the stop at each limit with only one change of Value. They should also check that a LargeStep of 0 is refused, that Page Up with Shift leaves both the value and Handled alone, and that the buttons and arrows still move by one.

@@ -1,9 +1,10 @@
 /*
  * A stepper control that holds an integer Value between Minimum and Maximum, shown as a label
- * between decrease and increase buttons. Any change to the three properties, and each language
- * change while the control is attached, runs Refresh, which clamps the value and then redraws the
- * text, button states and accessible names. Buttons and keys write through SetCurrentValue, so
- * each new value reaches Refresh through OnPropertyChanged.
+ * between decrease and increase buttons. Any change to Value, Minimum or Maximum, and each
+ * language change while the control is attached, runs Refresh, which clamps the value and then
+ * redraws the text, button states and accessible names. The buttons and arrow keys move by one,
+ * Page Up and Page Down by LargeStep, and Home and End go to the limits. Buttons and keys write
+ * through SetCurrentValue, so each new value reaches Refresh through OnPropertyChanged.
  */
 using System;
 using Avalonia;
@@ -21,6 +22,12 @@
 public int Value{get=>GetValue(ValueProperty);set=>SetValue(ValueProperty,value);}
 public int Minimum{get=>GetValue(MinimumProperty);set=>SetValue(MinimumProperty,value);}
 public int Maximum{get=>GetValue(MaximumProperty);set=>SetValue(MaximumProperty,value);}
+/// <summary>
+/// How far Page Up and Page Down move the value; it must be at least 1. Nothing drawn depends on
+/// it, so changing it does not run Refresh.
+/// </summary>
+public static readonly StyledProperty<int> LargeStepProperty=AvaloniaProperty.Register<NumberStepper,int>(nameof(LargeStep),10,validate:step=>step>0);
+public int LargeStep{get=>GetValue(LargeStepProperty);set=>SetValue(LargeStepProperty,value);}
 public NumberStepper(){InitializeComponent();Refresh();KeyDown+=HandleKey;}
 protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change){base.OnPropertyChanged(change);if(change.Property==ValueProperty||change.Property==MinimumProperty||change.Property==MaximumProperty)Refresh();}
 /// <summary>
@@ -35,11 +42,16 @@
 /// clamped value, so this pass stops.
 /// </summary>
 private void Refresh(){if(ValueLabel==null)return;int clamped=Math.Clamp(Value,Minimum,Math.Max(Minimum,Maximum));if(clamped!=Value){SetCurrentValue(ValueProperty,clamped);return;}ValueLabel.Text=Value.ToString(L10n.Culture);DecreaseButton.IsEnabled=Value>Minimum;IncreaseButton.IsEnabled=Value<Maximum;AutomationProperties.SetName(DecreaseButton,L10n.Text("Уменьшить значение"));AutomationProperties.SetName(IncreaseButton,L10n.Text("Увеличить значение"));AutomationProperties.SetName(ValueLabel,L10n.Format("Значение: {0}",Value));}
-private void Decrease(object? sender,RoutedEventArgs e){if(Value>Minimum)SetCurrentValue(ValueProperty,Value-1);}
-private void Increase(object? sender,RoutedEventArgs e){if(Value<Maximum)SetCurrentValue(ValueProperty,Value+1);}
+/// <summary>
+/// Clamps before writing, so a step past a limit stops there and bindings never see a value
+/// outside the range. The sum is a long because a large step could overflow an int.
+/// </summary>
+private void MoveBy(long delta){int target=(int)Math.Clamp(Value+delta,Minimum,Math.Max(Minimum,Maximum));if(target!=Value)SetCurrentValue(ValueProperty,target);}
+private void Decrease(object? sender,RoutedEventArgs e){MoveBy(-1);}
+private void Increase(object? sender,RoutedEventArgs e){MoveBy(1);}
 /// <summary>
 /// Keys pressed with modifiers and unlisted keys return without setting Handled, so they stay
 /// available to other handlers.
 /// </summary>
-private void HandleKey(object? sender,KeyEventArgs e){if(e.KeyModifiers!=KeyModifiers.None)return;switch(e.Key){case Key.Up:case Key.Right:Increase(null,new RoutedEventArgs());break;case Key.Down:case Key.Left:Decrease(null,new RoutedEventArgs());break;case Key.Home:SetCurrentValue(ValueProperty,Minimum);break;case Key.End:SetCurrentValue(ValueProperty,Maximum);break;default:return;}e.Handled=true;}
+private void HandleKey(object? sender,KeyEventArgs e){if(e.KeyModifiers!=KeyModifiers.None)return;switch(e.Key){case Key.Up:case Key.Right:Increase(null,new RoutedEventArgs());break;case Key.Down:case Key.Left:Decrease(null,new RoutedEventArgs());break;case Key.PageUp:MoveBy(LargeStep);break;case Key.PageDown:MoveBy(-LargeStep);break;case Key.Home:SetCurrentValue(ValueProperty,Minimum);break;case Key.End:SetCurrentValue(ValueProperty,Maximum);break;default:return;}e.Handled=true;}
 }
